The loader for the head-morph data decodes the same binary layout twice. The geometry file and the optional UV file each have their own copy of the signature check, the loop that reads and range-checks vertex indices, and the loop that reads deltas and rejects non-finite ones. The only real differences are the delta width and the error wording, so a correction to one copy can easily miss the other. We want those rules stated once and used for both files. Accepted files, loaded values and every error message must stay exactly as they are.

Two binary files go through nearly the same decoding. Each opens with a four-letter signature and a minimum header length, 24 bytes for the file marked MORF and 16 for the one marked UVMF. Each then holds entries made of a count, that many unsigned 16-bit vertex indices, and that many deltas. The geometry side stores three floats per delta and the UV side two. Everything else about the body of an entry is the same, yet it is spelled out in full on both sides with different local names.

The trouble is less the length than the rules inside the copies. An index at or above nv is refused, and so is a delta with a component that is not finite. The comment beside the geometry check says Deformar relies on the first rule to index its arrays without checking again. The UV copy enforces the same rule with no such explanation. Someone who tightens or fixes one loop gets no hint that a twin exists, and a mismatch would show up only as a file accepted on one side and refused on the other.

I put the entry body into one generic method, LerCorpo, which takes the buffer, the offset by reference, the count, nv, the size of a delta in bytes, a function that builds a delta at a given position, and a function that says whether it is finite. The type parameter is Vector3 for geometry and Vector2 for UV. The signature test becomes TemMagia, which checks the minimum length first and then compares the letters, so a file shorter than its header is refused before any byte is indexed, just as the short-circuiting condition does today.

I considered moving the count and its bounds check into the shared method as well, and decided against it. The two sides really do differ there. Geometry reports the entry number when the body does not fit, while UV says only "entrada fora do arquivo". The UV side also lets BitConverter throw when the count itself is truncated, as its comment explains. Folding that in would either change a message or need extra parameters just to keep the texts apart. So each caller still reads n and checks it, with 14 bytes per vertex on one side and 10 on the other, and LerCorpo states that its caller has already done so.

A smaller option would be to share only the index loop and leave the delta loops alone. That keeps delegates out of the picture, but it leaves the finite check written twice, which is half of the duplication I want gone. Passing the reader and the check as functions is a modest price. The lambdas capture nothing, and the type argument is written explicitly at both calls, so nothing depends on how the compiler infers it from a lambda.

The error texts need care, because a geometry failure inside an entry is labelled with the entry number and a UV failure is not. LerCorpo takes an optional prefix for this. Geometry passes "entrada N: " and UV passes nothing; a null prefix contributes no characters when the message is built. The geometry prefix is now formatted for every entry, even in a good file, where today the string exists only on failure. That is one short string per entry at load time, which I accept.

Take a geometry file with nv 3 whose first entry has n equal to 1 and index 5. Today 5 >= 3 holds and the exception reads "entrada 0: vertice 5". With LerCorpo the same comparison runs and the prefix "entrada 0: " goes in front of "vertice 5", giving the same text. A UV entry with the same index gives "vertice 5" before and after.

For a good entry the offsets also have to agree. With n equal to 2, the geometry code now reads indices at q and q + 2, moves q forward by 4, then reads two deltas of 12 bytes, for 28 bytes in total. LerCorpo moves the offset by 2 after each index and by 12 after each delta, so it also ends 28 bytes on. For UV the same count gives 4 plus 16, so 20 bytes both ways. An entry with n equal to 0 still yields two empty arrays and leaves the offset where it was. This matters because the geometry side treats trailing bytes as an error right after its loop.

Order is preserved too. All indices of an entry are validated before any of its deltas, so an entry with both a bad index and a NaN still complains about the index. The geometry arrays for an entry are stored only once the whole body has been read, as happens now. The comment about Deformar moves along with the check it describes.

Callers treat Carregar as a yes or no answer and should notice nothing. Tests should pin a bad index, a NaN delta, a wrong signature and a file shorter than its header for both formats, including the exact message text, plus a valid pair whose indices and deltas come back unchanged. An entry with no vertices is worth including, since it is the case where the offset must not move.

@@ -144,7 +144,7 @@
             {
                 byte[] m = File.ReadAllBytes(bin);
                 // The header is 24 bytes: the magic plus five 32-bit integers.
-                if (m.Length < 24 || m[0] != (byte)'M' || m[1] != (byte)'O' || m[2] != (byte)'R' || m[3] != (byte)'F') throw new Exception("morfos.bin sem MORF");
+                if (!TemMagia(m, 24, "MORF")) throw new Exception("morfos.bin sem MORF");
                 int versao = BitConverter.ToInt32(m, 4), nv = BitConverter.ToInt32(m, 8), entradas = BitConverter.ToInt32(m, 12);
                 umLado = BitConverter.ToInt32(m, 16); nmorf = BitConverter.ToInt32(m, 20);
                 // nv is capped at 65535 because vertex indices are stored as u16; the entry count
@@ -163,22 +163,9 @@
                     // product is computed as long so a huge count cannot overflow the bounds
                     // check.
                     if (n < 0 || n > nv || q + n * 14L > m.Length) throw new Exception($"entrada {entrada} fora do arquivo");
-                    var vv = new int[n]; var dd = new Vector3[n];
-                    for (int t = 0; t < n; t++)
-                    {
-                        vv[t] = BitConverter.ToUInt16(m, q + 2 * t);
-                        // Indices outside the mesh are rejected here, so Deformar can index its
-                        // arrays without checks.
-                        if (vv[t] >= nv) throw new Exception($"entrada {entrada}: vertice {vv[t]}");
-                    }
-                    q += 2 * n;
-                    for (int t = 0; t < n; t++)
-                    {
-                        var d = Rapido.V(BitConverter.ToSingle(m, q), BitConverter.ToSingle(m, q + 4), BitConverter.ToSingle(m, q + 8));
-                        if (!Finito(d)) throw new Exception($"entrada {entrada}: delta nao finito");
-                        dd[t] = d; q += 12;
-                    }
-                    entV[entrada] = vv; entD[entrada] = dd;
+                    (entV[entrada], entD[entrada]) = LerCorpo<Vector3>(m, ref q, n, nv, 12,
+                        (a, p) => Rapido.V(BitConverter.ToSingle(a, p), BitConverter.ToSingle(a, p + 4), BitConverter.ToSingle(a, p + 8)),
+                        d => Finito(d), $"entrada {entrada}: ");
                 }
                 // Trailing bytes count as an error, so the declared counts must account for the
                 // file size exactly.
@@ -314,7 +301,7 @@
                 byte[] b = File.ReadAllBytes(arq);
                 // The header is 16 bytes; nv must equal Nv from morfos.bin, and there can be at
                 // most nmorf UV morphs.
-                if (b.Length < 16 || b[0] != (byte)'U' || b[1] != (byte)'V' || b[2] != (byte)'M' || b[3] != (byte)'F') throw new Exception("sem UVMF");
+                if (!TemMagia(b, 16, "UVMF")) throw new Exception("sem UVMF");
                 int versao = BitConverter.ToInt32(b, 4), nv = BitConverter.ToInt32(b, 8), total = BitConverter.ToInt32(b, 12);
                 if (versao != 1 || nv != Nv || total < 0 || total > nmorf) throw new Exception($"inesperado (versao {versao}, nv {nv}, {total} morphs)");
                 int o = 16;
@@ -325,20 +312,9 @@
                     // truncated count makes BitConverter throw into the same catch.
                     int n = BitConverter.ToInt32(b, o); o += 4;
                     if (n < 0 || n > nv || o + n * 10L > b.Length) throw new Exception("entrada fora do arquivo");
-                    var vs = new int[n]; var ds = new Vector2[n];
-                    for (int k = 0; k < n; k++)
-                    {
-                        vs[k] = BitConverter.ToUInt16(b, o + 2 * k);
-                        if (vs[k] >= nv) throw new Exception($"vertice {vs[k]}");
-                    }
-                    o += 2 * n;
-                    for (int k = 0; k < n; k++)
-                    {
-                        var d = new Vector2(BitConverter.ToSingle(b, o), BitConverter.ToSingle(b, o + 4)); o += 8;
-                        if (!float.IsFinite(d.x) || !float.IsFinite(d.y)) throw new Exception("delta nao finito");
-                        ds[k] = d;
-                    }
-                    return (vs, ds);
+                    return LerCorpo<Vector2>(b, ref o, n, nv, 8,
+                        (a, p) => new Vector2(BitConverter.ToSingle(a, p), BitConverter.ToSingle(a, p + 4)),
+                        d => float.IsFinite(d.x) && float.IsFinite(d.y));
                 }
                 for (int f = 0; f < total; f++)
                 {
@@ -363,6 +339,34 @@
         }
 
         private static bool Finito(Vector3 v) => float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
+
+        // cabecalho = tamanho minimo do arquivo em bytes; magia = letras do comeco
+        private static bool TemMagia(byte[] b, int cabecalho, string magia)
+        {
+            if (b.Length < cabecalho) return false;
+            for (int k = 0; k < magia.Length; k++) if (b[k] != (byte)magia[k]) return false;
+            return true;
+        }
+
+        // corpo de uma entrada: verts[n](u16) deltas[n](tamDelta bytes cada); quem chama ja leu n e conferiu que cabe no arquivo
+        private static (int[] verts, T[] deltas) LerCorpo<T>(byte[] b, ref int o, int n, int nv, int tamDelta,
+            Func<byte[], int, T> ler, Func<T, bool> finito, string prefixo = null)
+        {
+            var verts = new int[n]; var deltas = new T[n];
+            for (int k = 0; k < n; k++)
+            {
+                verts[k] = BitConverter.ToUInt16(b, o); o += 2;
+                // Indices outside the mesh are rejected here, so Deformar can index its arrays
+                // without checks.
+                if (verts[k] >= nv) throw new Exception($"{prefixo}vertice {verts[k]}");
+            }
+            for (int k = 0; k < n; k++)
+            {
+                deltas[k] = ler(b, o); o += tamDelta;
+                if (!finito(deltas[k])) throw new Exception($"{prefixo}delta nao finito");
+            }
+            return (verts, deltas);
+        }
 
         // regiao = parte da chave antes do ultimo '_'
         internal static string RegiaoDe(string chave)
